The employee payment summary service only works at two scales. You can calculate or fetch for a single summary id, or for a whole payment summary session. There is no way to fetch the one summary belonging to a given employee in a session. You cannot recalculate just a handful of summaries in one round trip. Reportable employer super can only be computed for an entire session.

Screens that correct a few employees must therefore pull or recalculate everything, or loop over remote calls. The contract should also support per-employee and per-selection work within a session.

The contract currently offers `GetEmployeePaymentSummaries(int paymentSummarySessionId)`, which returns every summary in a session. It also has `GetEmployeePaymentSummaryAdditionalInfo(Guid)`, which works from an employee payroll details Guid but returns additional info rather than the summary itself. On the calculation side there are two overloads of `CalculateGeneratedAmounts`:

- a session-plus-id form that returns one `IEmployeePaymentSummary`;
- a session-only form that returns `IReportableEmployerPaymentSummary` items.

`CalculateReportableEmployerSuper` exists only in the session-only shape. The granularity is lopsided: single or whole for generated amounts, whole only for reportable super, and no employee-keyed lookup of a summary at all.

Take a session 12 where a user fixes summaries 40 and 41. Today the client calls `CalculateGeneratedAmounts(12, 40)` and then `CalculateGeneratedAmounts(12, 41)`, which is two WCF round trips. The alternative is `CalculateGeneratedAmounts(12)`, which recalculates the whole session and hands back reportable employer summaries rather than the edited summaries.

Under the new contract, `CalculateGeneratedAmounts(12, {40, 41})` is one call returning the two recalculated `IEmployeePaymentSummary` objects. Finding the summary of the employee with payroll details Guid G in session 12 currently means calling `GetEmployeePaymentSummaries(12)` and filtering on the client. The new `GetEmployeePaymentSummary(12, G)` returns that one summary, or null when the employee has none in that session.

I extend the existing overload families rather than inventing new method names. The file already leans on overloading with distinct `OperationContract` names, and the doc comment explicitly explains that pattern.

- A set-of-ids overload of `CalculateGeneratedAmounts` returns `IEnumerable<IEmployeePaymentSummary>`, consistent with the single-id form, not the reportable type the session-only form returns.
- A single-summary overload of `CalculateReportableEmployerSuper` mirrors the int,int form of `CalculateGeneratedAmounts` and returns a single `IReportableEmployerPaymentSummary`.

I considered reshaping the awkward session-only `CalculateGeneratedAmounts` so it returns summaries. That would change an existing operation's result type, break current callers, and alter what goes over the wire, so it stays exactly as it is.

Each new member needs an operation name that differs from all existing ones. I follow the file's convention of spelling the parameter types into the name:

- "GetEmployeePaymentSummary(System.Int32,Guid)" matches how the additional-info lookup writes Guid.
- "CalculateGeneratedAmounts(System.Int32,System.Collections.Generic.IEnumerable<System.Int32>)" is distinct from the two existing generated-amounts names.
- "CalculateReportableEmployerSuper(System.Int32,System.Int32)" is distinct from its session-only sibling.

None of the new members needs `LocalOnlyMethod`. They are meant to be called remotely, like the other lookups and calculations. The two members that carry that attribute today keep it, so the header's remark about them stays true.

Nothing needs a new import. `Guid` comes from System and `IEnumerable` from System.Collections.Generic, both already imported. The three new members only use entity types the file already references.

The doc comment on the int,int overload currently describes two forms. It would become false once a third exists, so I rewrite it to cover the single-id, set-of-ids and session-only forms. The header comment likewise only mentions session-level calculation, so I widen it to describe the new granularities. The comment on the final overload, which says it returns the same element type as `CalculateReportableEmployerSuper`, is still accurate and stays.

Only additions are made, so existing callers of the interface keep compiling and get the same results. The classes implementing `IEmployeePaymentSummaryService` will fail to compile until they provide the three members. That is probably a single server-side service plus any client proxy or test double, which still has to be checked.

For the set form, the contract states that an empty id set recalculates nothing and returns an empty sequence. That keeps the boundary case from silently becoming a whole-session recalculation.

Tests of the implementation should pin down a few cases:

- the employee-keyed lookup returns null for an employee with no summary in the session and the right summary otherwise;
- recalculating {40, 41} touches only those two summaries and returns both;
- an empty id set returns an empty sequence;
- the single-summary reportable super agrees with the matching element of the session-wide `CalculateReportableEmployerSuper(12)` result.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF service contract for employee payment summaries on top of
  * IBusinessObjectService<IEmployeePaymentSummary>. It has factories for ETP details and default
- * summary lines, and lookups by payment summary session and by an employee payroll details Guid.
- * It also calculates generated amounts and reportable employer super for a session. Two members
- * carry LocalOnlyMethod as well as OperationContract.
+ * summary lines, and lookups by payment summary session, by session and employee payroll details
+ * Guid, and by an employee payroll details Guid alone. It calculates generated amounts for a whole
+ * session, a chosen set of summaries or a single summary, and reportable employer super for a whole
+ * session or a single summary. Two members carry LocalOnlyMethod as well as OperationContract.
  */
 namespace VALNEVIK.Huxley.API.Services.PayrollAU;
 
@@ -32,22 +33,48 @@
 
     [OperationContract(Name = "GetEmployeePaymentSummaries(System.Int32)")]
     IEnumerable<IEmployeePaymentSummary> GetEmployeePaymentSummaries(int paymentSummarySessionId);
+    /// <summary>
+    /// Returns the summary held for one employee within a session, or null when that employee
+    /// has no summary in the session.
+    /// </summary>
+    [OperationContract(Name = "GetEmployeePaymentSummary(System.Int32,Guid)")]
+    IEmployeePaymentSummary GetEmployeePaymentSummary(
+        int paymentSummarySessionId,
+        Guid employeePayrollDetailsUId);
     [OperationContract(Name = "GetEmployeePaymentSummaryAdditionalInfo(Guid)")]
     IEmployeePaymentSummaryAdditionalInfo GetEmployeePaymentSummaryAdditionalInfo(Guid employeePayrollDetailsUId);
     /// <summary>
     /// CalculateGeneratedAmounts is overloaded. This form takes a session and one summary id and
-    /// returns that single summary, while the session-only form at the end returns a sequence.
-    /// Their distinct Names let both exist in one WCF contract.
+    /// returns that single summary, the form taking a set of ids returns those summaries, and the
+    /// session-only form at the end returns a sequence of reportable employer summaries.
+    /// Their distinct Names let all of them exist in one WCF contract.
     /// </summary>
     [OperationContract(
         Name = "CalculateGeneratedAmounts(System.Int32,System.Int32)")]
     IEmployeePaymentSummary CalculateGeneratedAmounts(
         int paymentSummarySessionId,
         int employeePaymentSummaryId);
+    /// <summary>
+    /// Recalculates only the listed summaries of the session and returns them. An empty set of
+    /// ids recalculates nothing and returns an empty sequence.
+    /// </summary>
+    [OperationContract(
+        Name = "CalculateGeneratedAmounts(System.Int32,System.Collections.Generic.IEnumerable<System.Int32>)")]
+    IEnumerable<IEmployeePaymentSummary> CalculateGeneratedAmounts(
+        int paymentSummarySessionId,
+        IEnumerable<int> employeePaymentSummaryIds);
     [OperationContract(
         Name = "CalculateReportableEmployerSuper(System.Int32)")]
     IEnumerable<IReportableEmployerPaymentSummary> CalculateReportableEmployerSuper(
         int paymentSummarySessionId);
+    /// <summary>
+    /// Single-summary form of CalculateReportableEmployerSuper for one summary of the session.
+    /// </summary>
+    [OperationContract(
+        Name = "CalculateReportableEmployerSuper(System.Int32,System.Int32)")]
+    IReportableEmployerPaymentSummary CalculateReportableEmployerSuper(
+        int paymentSummarySessionId,
+        int employeePaymentSummaryId);
 
     /// <summary>
     /// This returns the same element type as CalculateReportableEmployerSuper, not
